In the cookie level, nothing on the flavour panel shows which flavour was picked. After a click the choice goes straight to the topping step. The flavour buttons should get a highlight like the step buttons, so the chosen flavour stays marked and a new pick moves the mark.

Today each flavour button is a plain Ui object under FlavourPanel. Its click only calls topping.FlavourSelection with the flavour name. Nothing in the level records or shows the choice. A player who picks Strawberry and then Mango sees the same panel both times, and the cream colour is the only clue. The step buttons already solve this with a child Image named after the button plus "Glow". The level builds those highlights itself, so the flavour buttons can follow the same pattern without touching the Topping component.

I want each flavour button built with Shown, the helper used for visible elements, which should give it an Image. Each button gets a child named after the flavour plus "Glow", such as MangoGlow, and that glow starts disabled. I keep the four glows in an array indexed like flavours. A click first enables only its own glow, with other.enabled = other == glow, and then calls FlavourSelection as before. I considered handing the glows to Topping to toggle, but that needs a field it probably does not have. Setting it by name through Set would also fail if the field is missing. Keeping the toggle in the click closure needs nothing beyond Image.enabled, which the level already uses for the end buttons.

The foreach stays, because its variable is fresh on each pass. Each closure therefore captures its own flavour and its own glow. The array is read when the click happens, and by then all four slots are filled. Array.IndexOf comes from System, which is already imported. The glows sit under their buttons rather than directly under FlavourPanel, so the panel still has exactly the four flavour children. The FlavourSelection argument does not change. The Step 5 comment and the foreach comment get updated to mention the highlight.

Example: today, clicking Strawberry calls FlavourSelection("Strawberry") and leaves every button looking the same. After the change, StrawberryGlow turns on and the other three stay off. A later Mango click turns MangoGlow on and StrawberryGlow off, then calls FlavourSelection("Mango"). A test should check that all four glows start disabled and that exactly one is enabled after each click. It should also check that FlavourSelection still receives the same name.

@@ -148,7 +148,7 @@
 		ovenStep.rawEgg = rawEgg; ovenStep.bigBowl = bowl;
 		ovenStep.ovenArrow = Hint("OvenArrow", canvas); ovenStep.TrayArrow = Hint("TrayArrow", canvas); ovenStep.ButtonPressHint = Hint("DialHint", canvas);
 
-		// Step 5: a flavour, then the whipping bag pipes cream onto six cookies.
+		// Step 5: a flavour, marked by its lit glow, then the whipping bag pipes cream onto six cookies.
 		string[] flavours = { "Mango", "Strawberry", "Orange", "Chocolate" };
 		var topping = Obj("Topping").AddComponent<Topping>();
 		topping.DailougeBox = talk.gameObject; topping.textSprits = text[11..13];
@@ -161,8 +161,23 @@
 		topping.creamMaterial = flavours.Select(f => new Material { name = f }).ToArray();
 		topping.CreamParticle = flavours.Select(f => Obj(f + "Cream", typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
 		topping.FlavourPanel = Ui("FlavourPanel", canvas);
-		// A foreach variable is fresh on each pass, so each button passes its own flavour name.
-		foreach (string flavour in flavours) Ui(flavour, topping.FlavourPanel).Clicks(() => topping.FlavourSelection(flavour));
+		// Flavour buttons are shown like the step buttons, each with a Glow child such as MangoGlow.
+		// All glows start off; a click lights the chosen flavour's glow and turns the others off
+		// before the choice reaches the topping, so the pick stays marked while the cream is piped.
+		var flavourGlow = new Image[flavours.Length];
+		// A foreach variable is fresh on each pass, so each button passes its own flavour name and
+		// lights its own glow.
+		foreach (string flavour in flavours)
+		{
+			var pick = Shown(flavour, topping.FlavourPanel);
+			var glow = flavourGlow[Array.IndexOf(flavours, flavour)] = Shown(flavour + "Glow", pick).GetComponent<Image>();
+			glow.enabled = false;
+			pick.Clicks(() =>
+			{
+				foreach (var other in flavourGlow) other.enabled = other == glow;
+				topping.FlavourSelection(flavour);
+			});
+		}
 
 		// The end screen on the main camera, and the step buttons' actions.
 		var last = main.GetComponent<LastScene>();
